When a fault code read or clear goes wrong partway, this state is left unfinished. If the read request fails, or finishing the read fails, the ECU menu options stay locked. They also stay locked if a listener throws while the state is initialising. A listener that throws on receiving the fault list causes the freeze data to be lost. A missing live data list makes the next operation fail.

Each of these should leave the state usable. A failed request should still raise its original exception, which should also carry the operation and ECU option concerned.

The DtcsRead case takes the lock first, then empties the fault list, works out which read option to use and calls EcuMenuSelect. The existing comment says the options stay locked until DTCsRead unlocks them when the fault list arrives. That holds only if the request actually goes out. When anything after LockECUMenuOptions throws, no fault list can be expected from that request, so the one event meant to release the lock probably never comes.

Take a concrete case: EcuMenuSelect throws a TimeoutException during DtcsRead. With the present lines the exception leaves PerformOperation and the options remain locked, so the user is probably left with a read they cannot retry. With the new lines UnLockECUMenuOptions runs, and the same TimeoutException then continues to the caller. The fault list is empty in both cases, because it is cleared before the request is made.

I put the whole stretch after the lock inside the try, not just the session call. ClearDTCList and ECUOptionDTCRead also run while the lock is held, and a failure in either strands it just as surely. A finally would be wrong here: on success the lock has to outlive this method, since the answer to the request arrives later. Only the failure path may release it, which is why I use a catch that rethrows.

The second need is context. Read and clear both go through the same EcuMenuSelect call, so an exception from the session does not by itself say whether a read or an erase was being asked for, or which option was selected. Both are known at the point of the call. I want one small private method that makes the request and marks any failure, so the two cases cannot drift apart in what they report.

Wrapping the failure in a new InvalidOperationException would give a nicer message, but it would change the type that existing handlers receive, and some code further up may well catch session exceptions by type. Storing the two values in the exception's Data dictionary leaves type, message and stack information as they are. For a failed clear, the entries read DtcsClear under H8Operation and DTC_ERASE under EcuOption, where today there is nothing of the kind.

A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first. Checking IsReadOnly before writing avoids that. In that rare case the caller simply gets the exception without the extra entries, which is no worse than now. The indexer is also safer than Add, because it does not fail if a key with the same name is already present.

Clearing does not take the lock, as the comment above that case says, so its failure path must not release one either. That is why the unlock lives in the DtcsRead case and not in the shared method. I also leave the order of the clear case alone: the fault list is still emptied before the erase request. Moving that step after the call might look kinder on failure, but it could interfere with whatever the session triggers during the request, and it is a separate decision.

The end of a read has a similar gap. When the ECU menu comes back, OmiScanListComplete tells FaultListBuilder that the read is complete, and that probably leads on to DTCsRead. If DtcReadComplete throws before getting that far, the lock is stranded again. Releasing it there and rethrowing covers this. The unlock may then run when nothing is locked, for example if the failure happens later in the chain, but DTCInitialise already unlocks without checking, so I take a redundant call to be harmless.

DTCInitialise deserves the same attention. It signals the model state change first and unlocks afterwards, so one listener that throws causes the unlock to be skipped. Here a finally is right, because the unlock is wanted whichever way the signal ends. I keep the signal ahead of the unlock, so listeners see the same sequence of events as today and only the failing case behaves differently.

In DTCsRead the unlock already comes first, but the freeze data is logged only after SignalDtcListReceived returns. With two faults in DTCList and a listener that throws, today LogFreeze is never called. With the logging in a finally block it is called with both faults, and the listener's exception still propagates. Logging before the signal would also save the record, but then a logging failure would keep the fault list from the listeners, which is worse. If both fail, the logging exception replaces the listener's, and I accept that.

The last gap is in LiveDataListComplete, which stores whatever it is given. If it receives null, the next operation calls Clear on a null field and throws a NullReferenceException before doing any of its work, far from the real cause. Treating null as an empty list means that operation proceeds, and any freeze logging gets an empty list instead of null. A real list is still stored by reference, so the comment about updating the caller's items remains true.

Tests should use a session whose EcuMenuSelect throws. For DtcsRead they should check that the same exception instance comes out, that the options are unlocked and that Data names the operation and option. For a successful read they should check that the options are still locked afterwards, since that is the easiest thing to break here. Further cases are a throwing listener during DTCInitialise, a throwing listener with a non-empty fault list where the freeze log is still written, and a null live data list followed by an operation. The singletons involved may make some of this awkward to set up, which still has to be checked.

@@ -74,25 +74,40 @@
                     // Live data collected for an earlier read is discarded on every entry and
                     // operation.
                     _liveItemsList.Clear();
-                    H8Model.Instance.SignalModelStateChanged();
-                    UnLockECUMenuOptions();
+                    try
+                    {
+                        H8Model.Instance.SignalModelStateChanged();
+                    }
+                    finally
+                    {
+                        // A failing listener must not leave the options locked.
+                        UnLockECUMenuOptions();
+                    }
                     break;
                 case H8Operations.DtcsRead:
                     _liveItemsList.Clear();
-                    // Options stay locked until DTCsRead unlocks them when the fault list arrives.
+                    // Options stay locked until DTCsRead unlocks them when the fault list arrives,
+                    // or until the read fails.
                     LockECUMenuOptions();
-                    // The fault list is emptied before the request so results from different reads
-                    // do not mix.
-                    FaultListBuilder.Instance.ClearDTCList();
-                    _omiScanSession.EcuMenuSelect(new ScanToolMenuId(Convert.ToInt32(H8_MENU_LEVELS.MENU_ECU),
-                        Convert.ToInt32(ECUOptionDTCRead())));
+                    try
+                    {
+                        // The fault list is emptied before the request so results from different
+                        // reads do not mix.
+                        FaultListBuilder.Instance.ClearDTCList();
+                        SelectEcuOption(opp, ECUOptionDTCRead());
+                    }
+                    catch
+                    {
+                        // No fault list will arrive for a request that was not made.
+                        UnLockECUMenuOptions();
+                        throw;
+                    }
                     break;
                 // Erase does not lock the options, unlike read.
                 case H8Operations.DtcsClear:
                     _liveItemsList.Clear();
                     FaultListBuilder.Instance.ClearDTCList();
-                    _omiScanSession.EcuMenuSelect(new ScanToolMenuId(Convert.ToInt32(H8_MENU_LEVELS.MENU_ECU), 
-                        Convert.ToInt32(H8_ECU_OPTIONS.DTC_ERASE)));
+                    SelectEcuOption(opp, H8_ECU_OPTIONS.DTC_ERASE);
                     break;
             }
         }
@@ -116,6 +131,31 @@
         }
 
         /// <summary>
+        /// Requests an option from the ECU menu. If the request fails, the exception
+        /// is marked with the operation and option it belongs to.
+        /// </summary>
+        /// <param name="opp">The operation the request is made for.</param>
+        /// <param name="option">The ECU option to select.</param>
+        private void SelectEcuOption(H8Operations opp, H8_ECU_OPTIONS option)
+        {
+            try
+            {
+                _omiScanSession.EcuMenuSelect(new ScanToolMenuId(Convert.ToInt32(H8_MENU_LEVELS.MENU_ECU),
+                    Convert.ToInt32(option)));
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown rather than wrapped so callers still see its type.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["H8Operation"] = opp.ToString();
+                    ex.Data["EcuOption"] = option.ToString();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// OmiScanLists the complete.
         /// </summary>
         /// <param name="listType">Type of the list.</param>
@@ -126,7 +166,16 @@
             // is told it is complete.
             if (IsEcuMenu(omiScanList))
             {
-                FaultListBuilder.Instance.DtcReadComplete();
+                try
+                {
+                    FaultListBuilder.Instance.DtcReadComplete();
+                }
+                catch
+                {
+                    // The fault list may never reach DTCsRead, so the options are unlocked here.
+                    UnLockECUMenuOptions();
+                    throw;
+                }
             }
         }
 
@@ -138,7 +187,8 @@
         {
             // The list is replaced rather than copied, so later readings update the items the
             // caller passed in.
-            _liveItemsList = liveDataItems;
+            // A missing list counts as empty, otherwise the next operation would fail on it.
+            _liveItemsList = liveDataItems ?? new List<H8LiveDataItem>();
         }
 
         /// <summary>
@@ -171,13 +221,19 @@
         {
             // Unlocks before signalling so listeners see the read and clear options enabled again.
             UnLockECUMenuOptions();
-            H8ModelObject.SignalDtcListReceived(DTCList);
-            // Freeze data is logged only when at least one fault was returned; null or empty lists
-            // log nothing.
-            if (DTCList != null && DTCList.Count > 0)
-            {
-                LogCommon log = new LogCommon();
-                log.LogFreeze(Log, DTCList, _liveItemsList);
+            try
+            {
+                H8ModelObject.SignalDtcListReceived(DTCList);
+            }
+            finally
+            {
+                // Freeze data is logged even if a listener fails, but only when at least one fault
+                // was returned; null or empty lists log nothing.
+                if (DTCList != null && DTCList.Count > 0)
+                {
+                    LogCommon log = new LogCommon();
+                    log.LogFreeze(Log, DTCList, _liveItemsList);
+                }
             }
         }
     }
